The rows in the transfer group details do not let an operator see whether an archive transfer is still moving. The progress of a row changes without the row announcing it, so a bound view keeps the old figure, and nothing says how long a transfer has been standing still. We want the progress to show live, and each row to tell, in whole seconds, how long its transfer has had neither a new progress nor a new status. That time must be able to keep running when no new state arrives. Status and destination behave as before.

The row class implements INotifyPropertyChanged, and its TransferStatus setter raises the event each time it is written. Progress does not: it is an auto-property with a private setter, and Update assigns it silently. A view bound to it reads the figure once and has no reason to read it again. The dialog keeps its rows in an observable collection and calls Update on an existing row when a state comes in, so the row itself is the only place that can announce that a figure inside it is new.

The second gap is that the row forgets everything about time. Update overwrites the old progress with the new one and compares nothing. A transfer that sends the same progress for twenty minutes looks exactly like one that reached that figure a second ago. The comparison is only possible where both values meet, which is Update, just before the old one is replaced.

I considered a remaining-time estimate, as that is the usual companion of a progress figure. It needs to know which value means complete, and the float alone does not tell me whether it runs to 1 or to 100. A flag saying that the transfer is stalled has a similar flaw: it needs a threshold and a decision about which statuses count as running, and neither follows from this class. A plain measured time needs only to know whether two values differ, so it holds for any scale and leaves the judgement to the operator, who sees the status beside it.

What counts as movement deserves care. A new progress obviously does. A new status does too: a transfer that waits for an hour and then begins has not been hanging for an hour, even if its progress is still the same. A progress that falls also restarts the count, since a transfer that starts over is active. A comparison with "greater than" would miss that case, so I use inequality. Exact inequality on floats is right here, because I compare a received value with a stored copy of an earlier one and do no arithmetic on either. A new destination is not movement, so UpdateDestination stays out of it.

For the clock I take a Stopwatch instead of subtracting two DateTime values. A correction of the system time on a client would otherwise make the count jump or turn negative. It starts with the row, so the count can only begin when the row does. If the dialog is opened on a transfer that has already hung for an hour, the row starts at zero and understates the truth. I know of nothing in the state that would say more, so the summary of the new property states this limit plainly.

A transfer that hangs may well send no further state, and then Update is never called. A time refreshed only in Update would freeze in the very case it is meant for. So reading the clock becomes a public method, RefreshTimeWithoutProgress, which Update calls and which the dialog can also call from a timer. Wiring up that timer and a column belongs to the dialog and still has to be done there. The value is cut to whole seconds and the event is raised only when the value differs, so a fast timer does not flood the view. A finished transfer keeps counting as well; I document that rather than guess which statuses are final.

Take a row at progress 40 that receives the same status and 40 again after 95.6 seconds. Under the present lines Update stores 40 over 40, and the row has nothing to say about the 95.6 seconds. Under the new lines neither value differs, the stopwatch runs on, and TimeWithoutProgress becomes 00:01:35. If the next state then brings 41, the present code stores 41 without an event. The new code restarts the stopwatch, raises PropertyChanged for Progress, and the time goes back to 00:00:00.

For callers, Update keeps its signature and the dialog's calls compile as they are. TransferStatus is still assigned first and still raises its event on every Update, also when the status is the same. Progress now follows that same habit and raises on each Update. What a listener notices is therefore one more event per Update for Progress, and one for TimeWithoutProgress when its whole seconds differ.

Tests should pin down that Update raises PropertyChanged for Progress, and that equal status and progress let the time grow across a wait of a little over a second. They should also check that a higher progress, a lower progress and a changed status each bring the time back to zero. One more should call RefreshTimeWithoutProgress without any Update after such a wait and expect both the new value and a single event, with a second immediate call normally raising nothing.

@@ -2,6 +2,7 @@
 // source, with the names of its source and destination as the Directory gives them).
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.VideoSurveillance.BusinessObjects;
@@ -12,6 +13,9 @@
     public class TransferDetailsItem : INotifyPropertyChanged
     {
         private readonly IDatastoreProxy m_proxy;
+        private readonly Stopwatch m_sinceProgress = Stopwatch.StartNew();
+        private float m_progress;
+        private TimeSpan m_timeWithoutProgress;
         private string m_sourceName;
         private string m_fileName;
         private TransferStateStatus m_transferStatus;
@@ -54,7 +58,23 @@
             private set { m_transferStatus = value; OnPropertyChanged(nameof(TransferStatus)); }
         }
 
-        public float Progress { get; private set; }
+        /// <summary>The progress of the transfer, as its last state gives it.</summary>
+        public float Progress
+        {
+            get { return m_progress; }
+            private set { m_progress = value; OnPropertyChanged(nameof(Progress)); }
+        }
+
+        /// <summary>
+        /// How long, in whole seconds, the transfer has shown neither a new progress nor a new status. It counts from
+        /// the creation of the row at the earliest, and is as fresh as the last call of Update or
+        /// <see cref="RefreshTimeWithoutProgress"/>. A finished transfer counts on like any other.
+        /// </summary>
+        public TimeSpan TimeWithoutProgress
+        {
+            get { return m_timeWithoutProgress; }
+            private set { m_timeWithoutProgress = value; OnPropertyChanged(nameof(TimeWithoutProgress)); }
+        }
 
         /// <summary>True for the state of this row's camera from this row's archive source.</summary>
         public bool IsSameTransferItem(TransferItemState state)
@@ -62,10 +82,20 @@
             return state.CameraId == SourceId && state.ArchiveSourceId == ArchiveSourceId;
         }
 
+        /// <summary>Takes over a new state; a changed status or progress restarts the time without progress.</summary>
         public void Update(TransferItemState state, Guid destinationId)
         {
-            TransferStatus = (TransferStateStatus)state.Status;
-            Progress = state.Progress;
+            var status = (TransferStateStatus)state.Status;
+            float progress = state.Progress;
+            if (status != TransferStatus || progress != Progress)
+            {
+                // Any move counts, also a progress that falls back because the transfer starts over.
+                m_sinceProgress.Restart();
+            }
+
+            TransferStatus = status;
+            Progress = progress;
+            RefreshTimeWithoutProgress();
             UpdateDestination(destinationId);
         }
 
@@ -76,6 +106,19 @@
             FileName = m_proxy?.EntityManager.GetEntity<IBOEntity>(destinationId)?.Name;
         }
 
+        /// <summary>
+        /// Reads the time without progress again. A transfer that hangs may send no state at all, so the owner of
+        /// the row can call this from time to time to keep the value running between two updates.
+        /// </summary>
+        public void RefreshTimeWithoutProgress()
+        {
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(m_sinceProgress.Elapsed.TotalSeconds));
+            if (elapsed != TimeWithoutProgress)
+            {
+                TimeWithoutProgress = elapsed;
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
